CorrectDoubleValueAccordingToMinMax and the angle wrapping code each spell out the same routine: run a number through Module1.apln, compare exactly, store the result and return true. It stands in three places, so a change to the comparison or the write-back could reach only some of them. Please have that rule stated once, with every result, return value and public signature staying as it is.

The public method calls Module1.apln with value, stores the answer in newValue, and if the two differ it writes newValue back and returns true. The angle code does the same twice with d1 and d2: once inside the upward search, for a number still below minimum but within π of it, and once more afterwards when lDelta is not 0. The three blocks agree today, but nothing holds them together. They are the only thing that decides whether a result counts as a change, so a slip in one of them would make the plain path and the angle path disagree.

I want one private method that takes the number to test, the ref to write to, the flags and bounds, and the settings pointer. It calls apln, writes only if the result differs from the tested number, and reports whether it wrote. Each of the three sites then becomes a condition followed by return true. Making it private keeps it out of reach of derived classes, and the signature of CorrectDoubleValueAccordingToMinMax does not move, so the caller that builds a DormerioEditBoxHelpers and passes ref value still compiles.

The tested number and the ref have to be separate parameters. In the public method they happen to be the same, but in the angle code d1 is a working copy. Say d1 is -1.7168, minimum is 0 and value still holds -8. If apln returns 0, the present lines see 0 against -1.7168, set value to 0 and return true, and the new lines do the same. If apln returns -1.7168 unchanged, both leave value at -8 and carry on. A shared method that compared against value instead would see -1.7168 against -8 and wrongly report a correction.

In the public method, take a value of 12 with both checks on and bounds 2 and 10. Should apln answer 10, value becomes 10 and the method returns true before the angle test, now as well as afterwards. Passing value both as the tested number and by ref is safe, because the first is a copy and the write comes after the comparison. I keep the comparison as an exact != rather than adding a tolerance: a tolerance would alter which small corrections get written, and with != a NaN coming back from apln still counts as different, as it does at present.

The remark about the exact test belongs with the shared method, so the one in the public method only needs to say why the angle step is skipped. The final acceptance of a shifted number that apln keeps is a different rule and stays where it is. A test should pin down a plain correction, a value that apln keeps, and an angle where the shifted number is corrected, checking both the returned flag and the contents of value, including that value is untouched on false.

@@ -87,20 +87,32 @@
             // -2 when checkMax is false; non-negative values keep the bounds as they are.
             double newMin = checkMin ? minimum : value < 0.0 ? -maximum : minimum;
             double newMax = checkMax ? maximum : value < 0.0 ? -minimum : maximum;
-            double newValue = Module1.apln(value, checkMin, checkMinIncluded, newMin, checkMax, checkMaxIncluded, newMax, dimSettings);
-
-            // The test is exact, so any change apln makes is written back and the angle step is
-            // skipped.
-            if (newValue != value)
-            {
-                value = newValue;
+
+            // Once apln has changed the value, the angle step is skipped.
+            if (_ApplyMinMaxIfChanged(value, ref value, checkMin, checkMinIncluded, newMin, checkMax, checkMaxIncluded, newMax, dimSettings))
                 return true;
-            }
 
             // With both check flags set, newMin and newMax equal minimum and maximum, so the angle
             // step uses the same bounds apln just saw.
             if ((dimensionFactorType == DormerioEditBox.DimensionFactorTypeEnum.DimensionFactorType_Angle) && (checkMin && checkMax))
                 return _CorrectDoubleValueAccordingToMinMaxForAngle(ref value, checkMin, checkMinIncluded, minimum, checkMax, checkMaxIncluded, maximum, boundaryRestrictionType, dimSettings);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hands candidate to Module1.apln and writes the result to value only when it differs
+        /// from candidate. The test is exact; on false, value is left untouched.
+        /// </summary>
+        unsafe private Boolean _ApplyMinMaxIfChanged(double candidate, ref double value, Boolean useMin, Boolean minEqual, double minimum, Boolean useMax, Boolean maxEqual, double maximum, Dormerio.Formatter.DimensionSettings* dimSettings)
+        {
+            double newValue = Module1.apln(candidate, useMin, minEqual, minimum, useMax, maxEqual, maximum, dimSettings);
+
+            if (newValue != candidate)
+            {
+                value = newValue;
+                return true;
+            }
 
             return false;
         }
@@ -193,25 +205,15 @@
                 // apln, and the first one that apln changes is taken at once.
                 if (lDelta != 0 && minimum > d1 && (minimum - d1) <= Math.PI)
                 {
-                    double d2 = Module1.apln(d1, useMin, minEqual, minimum, useMax, maxEqual, maximum, dimSettings);
-
-                    if (d2 != d1)
-                    {
-                        value = d2;
+                    if (_ApplyMinMaxIfChanged(d1, ref value, useMin, minEqual, minimum, useMax, maxEqual, maximum, dimSettings))
                         return true;
-                    }
                 }
             }
 
             if (lDelta != 0)
             {
-                double d2 = Module1.apln(d1, useMin, minEqual, minimum, useMax, maxEqual, maximum, dimSettings);
-                
-                if (d2 != d1)
-                {
-                    value = d2;
+                if (_ApplyMinMaxIfChanged(d1, ref value, useMin, minEqual, minimum, useMax, maxEqual, maximum, dimSettings))
                     return true;
-                }
                 
                 // A shifted value that apln keeps is accepted only if it also fits under maximum;
                 // otherwise value stays as it was and the method returns false.
